When a block search or replace misbehaves, nothing on the search service helps to show what happened. Its start, finish, cancel and reset events carry no data, so anyone diagnosing a problem has to wire up each event by hand and read the state separately. We want an optional way to record the setup, start, finish, reset and cancel events to standard .NET tracing, each with the progress flag, target block type and last result at that moment. It must be possible to stop recording, the text being searched for must never be written, and existing users must notice no difference. The can-reset query stays unrecorded.

The search service announces its life cycle through events, and SearchStarted and SearchFinished are plain EventHandler events. A subscriber learns that something happened and nothing else. The facts that make the moment understandable, such as LastSearchResult, sit in separate properties. Anyone who wants a history has to write a handler per event, read the properties in each one, and remember to detach them all later. Nothing in the contract offers that ready made, so a search that finishes oddly leaves no trace of how it got there.

The obvious move is a describing or tracing member on IVPBlockSearch itself. I reject it because VPBlockSearch implements this interface, and a new member without a body would stop that class from compiling. A default body in the interface needs a newer language version and runtime, which I should not assume here. A small class beside the interface, which uses only the public events and properties, works with the present implementation and with any test double, and it costs nothing to those who never create it.

So I add VPBlockSearchTracer, which takes the service and a TraceSource, subscribes in its constructor and detaches in Dispose. Being able to detach matters more than usual here. The implementation is handed out as one lazily created shared instance, so a handler that is never detached keeps its owner alive for the rest of the process and keeps writing. Disposing twice is harmless, since taking off a handler that is no longer attached does nothing.

I prefer a TraceSource supplied by the caller to a static one inside the class. The caller then decides the name, level and listeners, and a test can pass a source with its own listener. The entries are informational, so a source whose level is off or warnings only stays silent. The TraceSource methods are also conditional on the TRACE symbol; the project probably defines it in its configurations, as is the default, but that should be checked for release builds.

Each entry names the event and then gives IsSearchInProgress, the target block and the last result. For the block I write only the runtime type name, because I do not want to rely on members of IVPSearchableBlock that may be costly or absent. The last result goes through an object variable and the normal formatting, which works whether VPBlockNetworkSearchResult is a class or a value type. How informative that part is depends on its ToString, so I say so in the comment on LastSearchResult. A missing block or result is written as none, so an empty place in the text cannot be mistaken for a formatting fault.

Take Canceled raised while nothing is running, with TargetBlock and LastSearchResult both null. Today a subscriber receives the sender and empty event data, and no text is written anywhere. With a tracer attached, the source receives "Canceled: in progress False, block none, last result none". If SearchStarted is raised while the flag is true, the block is of a class called SampleBlock and there is no result yet, the entry reads "SearchStarted: in progress True, block SampleBlock, last result none". The flag is whatever the service reports at that instant, so an event raised before the flag changes shows up as exactly that, which is useful evidence in itself.

Two things stay out on purpose. The settings hold the search text, which is the user's own content, so the tracer does not touch Settings and does not read the arguments of SetupSearch and SetupReplace either. CanSearchReset has its own delegate type, and by its name it asks subscribers for a decision. A recorder should not take part in that, so I leave it alone and extend the comment on that event to explain the omission.

A null TraceSource deserves an early failure. Without a check the tracer would attach happily and then throw from inside a handler, in the middle of somebody's search. The constructor therefore throws ArgumentNullException before it subscribes to anything. A null service already fails in the constructor at the first subscription, before any handler is attached, so I add no second check. The handlers may run on whatever thread raises the events, since the continue methods are asynchronous; TraceSource copes with calls from several threads, and the tracer's own fields never change after construction.

A test should use a fake service and a collecting listener on a source with the information level enabled. It should raise each of the six events once and expect six entries in order, each starting with the event's name. It should cover both the none case and a real block and result, and confirm that nothing arrives after Dispose. One more check should set a distinctive search text and assert that it never appears in the output, and another should confirm that a null source throws and leaves no handler attached.

@@ -3,9 +3,11 @@
  * methods take the selected text, the block and two network flags, and the two continue methods
  * run asynchronously and return a VPBlockNetworkSearchResult. Events mark setup, start, finish,
  * cancel and reset, and the state is read through IsSearchInProgress, TargetBlock and
- * LastSearchResult.
+ * LastSearchResult. VPBlockSearchTracer writes the events together with that state to a
+ * TraceSource.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelnolia.S7System.EventArguments;
@@ -21,6 +23,10 @@
 
         event EventHandler<VPSetupBlockSearchEventArgs> SetupReplace;
 
+        /// <summary>
+        /// Carries no data, like the events after it up to Canceled. VPBlockSearchTracer records
+        /// them together with the state at that moment.
+        /// </summary>
         event EventHandler SearchStarted;
 
         event EventHandler SearchFinished;
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Uses its own delegate type VPCanResetEventHandler instead of the EventHandler pattern
-        /// used by the other events.
+        /// used by the other events. VPBlockSearchTracer leaves it out, because a recorder should
+        /// take no part in the decision about a reset.
         /// </summary>
         event VPCanResetEventHandler CanSearchReset;
 
@@ -45,6 +52,9 @@
 
         IVPSearchableBlock TargetBlock { get; }
 
+        /// <summary>
+        /// VPBlockSearchTracer writes this through ToString, or none when it is null.
+        /// </summary>
         VPBlockNetworkSearchResult LastSearchResult { get; }
 
         #endregion
@@ -85,4 +95,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Records the events of an IVPBlockSearch until it is disposed. The search and replace texts
+    /// are user content and are never written.
+    /// </summary>
+    public sealed class VPBlockSearchTracer : IDisposable
+    {
+        private readonly IVPBlockSearch search;
+        private readonly TraceSource traceSource;
+
+        public VPBlockSearchTracer(IVPBlockSearch search, TraceSource traceSource)
+        {
+            if (traceSource == null)
+                throw new ArgumentNullException(nameof(traceSource));
+
+            this.search = search;
+            this.traceSource = traceSource;
+            search.SetupSearch += OnSetupSearch;
+            search.SetupReplace += OnSetupReplace;
+            search.SearchStarted += OnSearchStarted;
+            search.SearchFinished += OnSearchFinished;
+            search.SearchReseted += OnSearchReseted;
+            search.Canceled += OnCanceled;
+        }
+
+        public void Dispose()
+        {
+            search.SetupSearch -= OnSetupSearch;
+            search.SetupReplace -= OnSetupReplace;
+            search.SearchStarted -= OnSearchStarted;
+            search.SearchFinished -= OnSearchFinished;
+            search.SearchReseted -= OnSearchReseted;
+            search.Canceled -= OnCanceled;
+        }
+
+        private void OnSetupSearch(object sender, VPSetupBlockSearchEventArgs e) => Write(nameof(IVPBlockSearch.SetupSearch));
+        private void OnSetupReplace(object sender, VPSetupBlockSearchEventArgs e) => Write(nameof(IVPBlockSearch.SetupReplace));
+        private void OnSearchStarted(object sender, EventArgs e) => Write(nameof(IVPBlockSearch.SearchStarted));
+        private void OnSearchFinished(object sender, EventArgs e) => Write(nameof(IVPBlockSearch.SearchFinished));
+        private void OnSearchReseted(object sender, EventArgs e) => Write(nameof(IVPBlockSearch.SearchReseted));
+        private void OnCanceled(object sender, EventArgs e) => Write(nameof(IVPBlockSearch.Canceled));
+
+        private void Write(string eventName)
+        {
+            object lastResult = search.LastSearchResult;
+            traceSource.TraceInformation("{0}: in progress {1}, block {2}, last result {3}",
+                eventName, search.IsSearchInProgress, search.TargetBlock?.GetType().Name ?? "none", lastResult ?? "none");
+        }
+    }
 }
